The property setters in ImageSrcVM each spell out the same routine by hand: compare with the backing field, assign, raise the notification with the property's name. The few setters that do something extra, such as running the selection command or refreshing the edit commands, are hard to tell apart from the plain ones. Please have that routine written once, so each setter shows only what is particular to it. Behaviour must stay exactly as it is: when notifications fire, their names, their order relative to the command work, how Source decides it has changed, and when Modified is set.

The setters of Title, SelectionVisible, EditCommandsEnabled, Loading and DeleteEnabled all open the same way. They test the backing field against the incoming value with an inequality, assign inside the block, and call NotifyPropertyChanged with a nameof of the property. For Title, Loading and DeleteEnabled that is the entire setter, so three properties carry a full copy of something that says nothing about them.

The cost is mostly in reading. SelectionVisible and EditCommandsEnabled do have work of their own, but it sits nested inside the same scaffolding, and a reader has to compare blocks to find what differs. The copies also invite a small slip: a new property made by pasting Loading can easily keep the wrong name in nameof, and the compiler accepts that because the name is still valid.

The plain case wants one private method that takes the backing field by reference and the new value, does the comparison and assignment, and raises the notification. With CallerMemberName on an optional parameter, the property name comes from the setter making the call, so Title, Loading and DeleteEnabled each become a single call and the pasted-name slip goes away. This needs System.Runtime.CompilerServices, and the generic comparison needs System.Collections.Generic.

The comparison is where a careless version would change results. EqualityComparer<T>.Default on a string compares contents ordinally and copes with null on either side, which is what the string inequality in Title does now. On a bool it is plain value equality. So for the string and the four flags, the decision to notify is the same for every pair of values.

Source is different. It is typed as object, and its inequality compares references. The default comparer for object calls the virtual Equals, so two distinct instances whose class defines equality by content would be treated as unchanged. Take two separately built strings with the same characters, assigned in turn to Source: today the second assignment gets through the test, whereas the shared comparison would return early and keep the first instance.

I therefore keep Source on its own inequality and extend the comment there to say why. It looks like the one setter that was forgotten, and the next person tidying up would probably convert it. An alternative is to pass a comparer or a precomputed flag into the shared method, but that adds a parameter for a single property and makes the common calls noisier. A short explanation beside the exception is cheaper.

EditCommandsEnabled raises an ordering question. Its setter assigns the field, refreshes the delete, cancel and save commands when the new value is true and all three are set, and only then notifies. If I used the notifying method and refreshed afterwards, listeners would hear about the property before the commands did. Modified would also already be true during the refresh, since NotifyPropertyChanged sets it.

That order might matter to nobody, but I would rather not find out through a cleanup. There is also a failure case: each command is cast to Command, and a different ICommand makes the cast throw. Today the exception leaves the setter before the notification is raised. Notifying first would turn that into a notification followed by an exception, which is an observable difference.

So I split the routine into two layers. SetField compares, assigns and returns whether anything changed, without raising anything. SetProperty calls SetField and, if it returned true, notifies and returns true itself. EditCommandsEnabled uses the lower layer and keeps its own sequence: store, refresh, notify. The refresh moves into RefreshEditCommands with the same condition, casts and order of delete, cancel, save, which leaves the setter short enough that the sequence is its visible content.

SelectionVisible can use the notifying layer, because its extra work comes after the notification already. The returned bool becomes the first operand of the condition, followed by the null test on ImageSelectedCommand and CanExecute with this instance. Short-circuiting means an unchanged value never reaches CanExecute, just as now. Both transitions, to true and to false, still run the command after listeners have been told, so the existing comment needs little change beyond moving above the condition.

Taking one value through: with SelectionVisible false and a command that accepts the instance, assigning true currently stores true, raises the notification for SelectionVisible, then calls CanExecute and Execute. Under the new lines SetProperty stores true, notifies with the name supplied from the setter, returns true, and the same two calls follow. Assigning true again gives false from the comparison in both versions, and nothing happens.

For EditCommandsEnabled going from false to true with all three commands set, the present code stores true, calls CanActionInvalid on delete, cancel and save in that order, then notifies. The new setter does the same through SetField, RefreshEditCommands and NotifyPropertyChanged. Going from true to false stores and notifies with no refresh, because RefreshEditCommands still tests the field first. With one command missing, the refresh is skipped and the notification still comes.

Modified needs care because callers depend on it. The gallery edit view model sets Loading, Source and EditCommandsEnabled on its image, then resets Modified to false, and later passes Modified along when an edit is cancelled. Since every change still goes through NotifyPropertyChanged, which sets Modified before raising the event, that pattern keeps working. No public member changes its name, type or accessibility, and the new methods are private, so bindings and object initialisers are unaffected.

A test should pin the parts a later cleanup could break. Each property should raise exactly one notification carrying its own name on a change and none on a repeat, with Modified already true inside the handler. Source should notify for a distinct but equal instance. EditCommandsEnabled should refresh its commands before its notification, and SelectionVisible should execute its command after its own. Recording the calls in one ordered list is enough to check both sequences.

@@ -9,7 +9,9 @@
  */
 using Cyvimex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace DorveRex.Core
@@ -20,16 +22,8 @@
 
         public string Title
         {
-            get
-            { return _Title; }
-            set
-            {
-                if (_Title != value)
-                {
-                    _Title = value;
-                    NotifyPropertyChanged(nameof(Title));
-                }
-            }
+            get { return _Title; }
+            set { SetProperty(ref _Title, value); }
         }
 
         private object _Source;
@@ -42,7 +36,8 @@
             {
                 // Object inequality here compares references, so assigning a different instance
                 // with equal contents still notifies and sets Modified, while assigning the same
-                // instance again does nothing.
+                // instance again does nothing. SetProperty is not used because its comparison
+                // calls Equals, which would skip a different instance with equal contents.
                 if (_Source != value)
                 {
                     _Source = value;
@@ -80,25 +75,17 @@
 
         public bool SelectionVisible
         {
-            get
-            {
-                return _SelectionVisible;
-            }
+            get { return _SelectionVisible; }
             set
             {
-                if (_SelectionVisible != value)
+                // The command runs on both the true and false transitions, after listeners have
+                // seen the new value, and only when it exists and CanExecute accepts this
+                // instance.
+                if (SetProperty(ref _SelectionVisible, value)
+                    && ImageSelectedCommand != null
+                    && ImageSelectedCommand.CanExecute(this))
                 {
-                    _SelectionVisible = value;
-                    NotifyPropertyChanged(nameof(SelectionVisible));
-
-                    // Runs on both the true and false transitions, after listeners have seen the
-                    // new value, and only when the command exists and CanExecute accepts this
-                    // instance.
-                    if (ImageSelectedCommand != null &&
-                        ImageSelectedCommand.CanExecute(this))
-                    {
-                        ImageSelectedCommand.Execute(this);
-                    }
+                    ImageSelectedCommand.Execute(this);
                 }
             }
         }
@@ -106,29 +93,14 @@
         private bool _EditCommandsEnabled;
         public bool EditCommandsEnabled
         {
-            get
-            {
-                return _EditCommandsEnabled;
-            }
+            get { return _EditCommandsEnabled; }
             set
             {
-                if (_EditCommandsEnabled != value)
+                // The commands are refreshed before listeners are notified, so this setter uses
+                // SetField and raises the notification itself.
+                if (SetField(ref _EditCommandsEnabled, value))
                 {
-                    _EditCommandsEnabled = value;
-
-                    // The refresh happens only when switching to true and all three commands are
-                    // set; each must be a Command or the cast throws, and EditCommand is not
-                    // refreshed here.
-                    if (_EditCommandsEnabled
-                        && DeleteCommand != null
-                        && SaveImageCommand != null
-                        && CancelCommand != null)
-                    {
-                        ((Command)DeleteCommand).CanActionInvalid();
-                        ((Command)CancelCommand).CanActionInvalid();
-                        ((Command)SaveImageCommand).CanActionInvalid();
-                    }
-
+                    RefreshEditCommands();
                     NotifyPropertyChanged(nameof(EditCommandsEnabled));
                 }
             }
@@ -138,35 +110,15 @@
 
         public bool Loading
         {
-            get
-            {
-                return _Loading;
-            }
-            set
-            {
-                if (_Loading != value)
-                {
-                    _Loading = value;
-                    NotifyPropertyChanged(nameof(Loading));
-                }
-            }
+            get { return _Loading; }
+            set { SetProperty(ref _Loading, value); }
         }
 
         private bool _DeleteEnabled;
         public bool DeleteEnabled
         {
-            get
-            {
-                return _DeleteEnabled;
-            }
-            set
-            {
-                if (_DeleteEnabled != value)
-                {
-                    _DeleteEnabled = value;
-                    NotifyPropertyChanged(nameof(DeleteEnabled));
-                }
-            }
+            get { return _DeleteEnabled; }
+            set { SetProperty(ref _DeleteEnabled, value); }
         }
 
         public ICommand EditCommand
@@ -197,6 +149,47 @@
         {
             get;
             set;
+        }
+
+        private void RefreshEditCommands()
+        {
+            // The refresh happens only when editing is enabled and all three commands are set;
+            // each must be a Command or the cast throws, and EditCommand is not refreshed here.
+            if (_EditCommandsEnabled
+                && DeleteCommand != null
+                && SaveImageCommand != null
+                && CancelCommand != null)
+            {
+                ((Command)DeleteCommand).CanActionInvalid();
+                ((Command)CancelCommand).CanActionInvalid();
+                ((Command)SaveImageCommand).CanActionInvalid();
+            }
+        }
+
+        // Stores the value and returns whether it differed from the old one. Raises nothing, so
+        // a setter can do its own work between the assignment and the notification.
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        // Stores the value and, if it differed, notifies under the name of the calling property.
+        // Returns whether the value changed.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetField(ref field, value))
+            {
+                return false;
+            }
+
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         private void NotifyPropertyChanged(string propertyName)
